Rejecting demat (and remat) requests from an upload stops at the first bad line. The user sees one wrong request number or rejection code, fixes it, uploads again, and then finds the next one. A line naming the same request twice is accepted without complaint, and only its first code takes effect. A line with a number but no code can also fail with an index error instead of a proper refusal. The whole upload should be checked first, with every faulty line reported in one refusal. Nothing should change unless every line is valid.

Today `Reject` runs one `Sum` over the rows inside `Atomic`. For each row it looks the request up with `Request(vType, f[0], null)` and checks the code with `Exists("Rejection", "CREJECTIONCODE", ...)`. It throws `Refuse(...)` as soon as either is missing, and otherwise flips the instruction from Entered and from Verified to Rejected. So checking and changing are interleaved. The first bad row ends the run, and the message names only that row. `Atomic` presumably rolls back the rows already changed, so nothing is lost. But a user correcting a file of many lines has to find the faults one upload at a time.

Two smaller faults sit in the same lines. The comment says a row with no second field is checked against an empty code, and the check does use `f.Length > 1 ? f[1] : ""`. The status calls, however, pass `f[1]` directly. If an empty code ever passed `Exists`, that row would throw an index error rather than a refusal. Duplicates are also let through. If one request number appears twice, the first row rejects it. The second row finds it in neither Entered nor Verified, contributes 0 to the count and is dropped silently. If the two rows carry different codes, the second code is simply ignored, which is an ambiguous upload that nobody is told about.

I want two passes inside the same `Atomic` call. The first pass walks every row, resolves the request id and the code, and collects a message for each fault. The second pass runs only when there are no faults, and applies the status changes to the resolved ids. Keeping both passes inside `Atomic` means the lookups and the changes share one unit of work, so a request cannot change status between being checked and being rejected. The rows must be materialised with `ToList()` first. `ReadUpload` may well hand back a lazy sequence, and it should not be enumerated twice.

I considered checking outside `Atomic` and then calling it only for the changes. That leaves a window between the check and the change, and it splits what is now one guarded operation, so I keep everything inside. I also considered skipping bad rows and rejecting the rest. That would quietly change what a partly wrong upload does, and today a bad line refuses the whole upload, so refusing the whole file stays.

For the message, each missing request or code keeps the exact current wording, "Request X or its rejection code does not exist". Faults are joined with "; ". An upload with a single fault of that kind therefore gets the same message as today. A repeated request number gets "Request X appears more than once". I key duplicates on the request number as given, without trimming, since the lookup itself uses the raw field. The code is taken once into a local as `f.Length > 1 ? f[1] : ""`, and that value is used for both the check and the status calls, which removes the index error.

Example: the rows ("D1","R01"), ("D9","R01") and ("D2","XX"), where D9 is unknown and XX is not a rejection code. Today D1 is processed and then D9 throws "Request D9 or its rejection code does not exist", and D2 is never looked at. After the change nothing is changed, and the refusal reads "Request D9 or its rejection code does not exist; Request D2 or its rejection code does not exist". A second example is ("D1","R01") followed by ("D1","R02"). Today this returns "1 demat requests rejected" with code R01. After the change it is refused with "Request D1 appears more than once".

The remat subclass reuses `Reject`, so it gains the same behaviour, which is intended. Callers of `SetDematRejection` see the same return text on success and a fuller refusal on failure. The file header, the `Reject` summary and the upload comment need updating to say that the rows are checked as a whole.

Tests should cover several cases. A file with two bad lines should produce both in one message and leave every status unchanged. A single bad line should keep today's message text. A duplicate number should be refused. A valid file should still report the same count. A row with only a number should be refused cleanly rather than failing on an index.

@@ -1,7 +1,8 @@
 /*
  * Lists rejected demat requests and rejects requests named by number and rejection code. The remat
  * subclass reuses Reject and Rejected with its own type. Reject works on rows of strings, whether
- * read from an upload or built from models.
+ * read from an upload or built from models. It checks every row before changing any, and a refusal
+ * names every row at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// </summary>
         public string SetDematRejection(string vFileName, string vAct)
         {
-            // ReadUpload turns the file into rows of fields for Reject.
+            // ReadUpload turns the file into rows of fields for Reject, which refuses the whole file if
+            // any line is at fault.
             return Reject(InstructionType.Demat, ReadUpload(vFileName));
         }
 
@@ -48,22 +50,42 @@
 
         /// <summary>
         /// Rejects requests, each a number and a rejection code of the master, entered or approved (taking back what the approval moved).
+        /// All rows are checked first; if any names an unknown request or code, or repeats a request, nothing is rejected.
         /// </summary>
         protected string Reject(InstructionType vType, IEnumerable<string[]> vRows)
         {
-            // The rows run inside Atomic, so a refused line raises there. The count adds what each
-            // line's status changes report.
-            int vCount = Atomic(() => vRows.Sum(f =>
+            // The rows are read once, then checked as a whole and only then changed, all inside Atomic,
+            // so a refused upload changes nothing and its refusal names every line at fault. The count
+            // adds what each line's status changes report.
+            var vLines = vRows.ToList();
+            int vCount = Atomic(() =>
             {
-                var dt = Request(vType, f[0], null);
-                // A line with no second field is checked against an empty code.
-                if (dt.Rows.Count == 0 || !Exists("Rejection", "CREJECTIONCODE", f.Length > 1 ? f[1] : ""))
-                    throw Refuse("Request " + f[0] + " or its rejection code does not exist");
-                long vID = (long)dt.Rows[0]["NINSTRUCTIONID"];
-                // The request is tried from Entered and then from Verified, so it is rejected from
+                var vFaults = new List<string>();
+                var vSeen = new HashSet<string>();
+                var vTargets = new List<KeyValuePair<long, string>>();
+                foreach (var f in vLines)
+                {
+                    // A line with no second field is checked, and rejected, with an empty code.
+                    string vCode = f.Length > 1 ? f[1] : "";
+                    if (!vSeen.Add(f[0]))
+                    {
+                        vFaults.Add("Request " + f[0] + " appears more than once");
+                        continue;
+                    }
+                    var dt = Request(vType, f[0], null);
+                    if (dt.Rows.Count == 0 || !Exists("Rejection", "CREJECTIONCODE", vCode))
+                    {
+                        vFaults.Add("Request " + f[0] + " or its rejection code does not exist");
+                        continue;
+                    }
+                    vTargets.Add(new KeyValuePair<long, string>((long)dt.Rows[0]["NINSTRUCTIONID"], vCode));
+                }
+                if (vFaults.Count > 0)
+                    throw Refuse(string.Join("; ", vFaults.ToArray()));
+                // Each request is tried from Entered and then from Verified, so it is rejected from
                 // whichever status it holds.
-                return SetInstructionStatus(vID, "Entered", "Rejected", f[1]) + SetInstructionStatus(vID, "Verified", "Rejected", f[1]);
-            }));
+                return vTargets.Sum(t => SetInstructionStatus(t.Key, "Entered", "Rejected", t.Value) + SetInstructionStatus(t.Key, "Verified", "Rejected", t.Value));
+            });
             return vCount + " " + vType.ToString().ToLower() + " requests rejected";
         }
     }
